The search tests only ask whether one text is found in one name. A typed accented letter is only shown to reject an unaccented name, never to keep the accented one, so a search that went empty on accents could slip through. Let the tests state which entries of a small card list remain for a typed text, covering plain, accented, mid-word and unmatched input.

Finds takes one text and one typed search text, works out the compare options from what is typed, and returns a yes or no. The assertions beside it use that one pair at a time. "AKE" is accepted against a name with an accented letter, a text from the middle of a word is refused, and "Åke" is refused against a name spelled with a plain A. That last check is the only one there with an accented search text, and it expects false. If the options chosen for accented input made every comparison fail, it would still pass.

What a user sees is a list that shrinks while they type, so I want the tests to speak in those terms: given these cards, this text leaves exactly these. A fixed array of card names and a small Listed helper that runs each name through Finds do that. I build on Finds instead of calling AdvancedSearch a second time, so the invariant culture and the choice of options stay in one place. Adding one more positive assertion for an accented text would close the narrowest gap, but it would not show kept and dropped entries side by side. The filtering needs System.Linq, which becomes a new import.

The array holds "Åre Phone", "Area-Desk" and "Reception Desk", chosen so the entries compete. Typing "are" should keep the first two, because without an accent in the search text the Å counts as an A. Typing "Åre" should keep only "Åre Phone". Today the accented input "Åke" yields false and nothing more is asked; with the list, "Åre" has to yield one entry and leave out "Area-Desk", so both a search that finds nothing and one that ignores the typed accent fail.

Word starts get the same treatment. "re" occurs inside "Åre" and "Area" but begins only "Reception", so one entry must remain. "desk" must keep both "Area-Desk" and "Reception Desk", which covers a word after a hyphen and one after a space. "rea" sits inside "Area" and begins no word at all, so the result is an empty array, compared as such. Where keeps the order of the array, so the expected values can be written in that order and compared directly.

A theory suits this better than a run of assertions, since each typed text is then its own case and a failure names the input that broke. I keep the accented text in the same letter case as the entry: whether case is also ignored once an accent is typed depends on GetCompareOptions and still has to be checked there, so I do not pin it here. The existing assertions stay as they are, and Finds keeps its signature and result, so the helper only adds a way to phrase list-level expectations.

@@ -5,6 +5,7 @@
  * menu is offered under the static self-only switch.
  */
 using System.Globalization;
+using System.Linq;
 using Ascom.Unite.Assign.Common;
 using Ascom.Unite.Assign.Models;
 using Ascom.Unite.Presentation.Facades.Models;
@@ -26,6 +27,23 @@
             return AdvancedSearch.SomeWordBeginsWith(compareInfo, text, searchText, AdvancedSearch.GetCompareOptions(compareInfo, searchText));
         }
 
+        // The names compete on purpose: "Åre" and "Area" differ by the accent only in their first
+        // three letters, and "re" is inside both of them but begins "Reception".
+        private static readonly string[] CardNames =
+        {
+            "Åre Phone",
+            "Area-Desk",
+            "Reception Desk"
+        };
+
+        /// <summary>
+        /// The card names that stay in the list for the typed text, in list order.
+        /// </summary>
+        private static string[] Listed(string searchText)
+        {
+            return CardNames.Where(cardName => Finds(cardName, searchText)).ToArray();
+        }
+
         [Fact]
         public void SearchMatchesWordStartsIgnoringCaseAndAccentsUnlessTyped()
         {
@@ -34,6 +52,19 @@
             // "kesson" begins inside a word, not at a word start, so it is not found.
             Assert.False(Finds("Anna-Lena Åkesson", "kesson"));
             Assert.False(Finds("Ake Berg", "Åke"));
+        }
+
+        [Theory]
+        // Without a typed accent both spellings stay; with one, only the accented name does.
+        [InlineData("are", new[] { "Åre Phone", "Area-Desk" })]
+        [InlineData("Åre", new[] { "Åre Phone" })]
+        // A word may start after a hyphen or a space, but not in the middle of another word.
+        [InlineData("desk", new[] { "Area-Desk", "Reception Desk" })]
+        [InlineData("re", new[] { "Reception Desk" })]
+        [InlineData("rea", new string[0])]
+        public void SearchLeavesOnlyTheMatchingCardsInTheList(string searchText, string[] expectedNames)
+        {
+            Assert.Equal(expectedNames, Listed(searchText));
         }
 
         [Fact]
